Building a style program for the first time holds up every other user of the cache. While one style is being resolved and compiled, callers that need a different program wait, even if theirs has been ready for a long time. Threads that race to create the reusable instance of a static program can also end up with different instances, although one per program or theme index is intended. Unrelated styles should no longer wait for each other, each program should still be built only once, and racing callers should receive the same shared instance. A failed build must remain retryable.

The cache has one lock object, and GetProgram holds it for far more than a dictionary access. Inside that lock it looks the key up, and on a miss it also resolves the external style, merges it with the calculated style, constructs the StyleProgram and adds it. The lookup is presumably cheap. The rest is the expensive part of the class, and it runs while every other caller is shut out.

The cost falls on callers that have nothing to do with the build. A cache hit has to take the same lock as a miss, so a program that is already in the dictionary cannot be returned while a different one is being compiled. When several threads render a report and meet many new styles early on, they effectively queue up and compile one at a time.

There is a second reason to dislike this shape. The external style lookup receives the expression evaluator, so code supplied by the caller may run while the shared lock is held. If such an evaluation ever waits on another thread that itself needs a style program, both are stuck. I can't say that this happens, but a lock for the whole cache should not depend on it never happening.

The current lock does guarantee one useful thing: one program per key. I want to keep that, because instances are cached on the program object, and two programs for the same key would split that reuse. So the answer isn't to compile outside any lock and let the last writer win. The exclusion has to stay, but its scope should be a key and not the entire cache.

I therefore put a small entry in the dictionary for each key and create it before its program exists. The shared lock covers only finding or adding that entry. The entry carries its own build lock and a slot for the finished program. A caller that finds the slot filled returns at once. A caller that finds it empty takes the entry's lock, looks again, and builds only if the slot is still empty.

Take styles A and B, neither with a dynamic name, so both keys have an empty external name. B is already cached, and thread one is compiling A. Under the present lines, thread two asks for B and stops at the shared lock until A is finished, and only then does TryGetValue succeed. Under the new lines, thread two holds the shared lock just for the lookup, reads B's program from its entry and leaves while A is still compiling.

If thread two asks for A instead, it finds A's entry, sees no program and waits on that entry's build lock. When thread one is done, the second check finds the program and thread two returns the same object. This wait is the one worth having, since the alternative is doing the same work twice.

A ConcurrentDictionary with GetOrAdd looks tempting, but its value factory can run more than once for a key, which loses the single build. Wrapping the value in Lazy with its default thread-safe mode fixes that and brings another problem: it remembers an exception thrown by the factory. Today an exception leaves nothing in the dictionary, so the next call tries again. With the explicit entry, a throwing build never reaches the assignment, the slot stays empty and the next caller retries. The only trace is an empty entry, which I accept.

The program slot is read without the build lock on the fast path, so I make its backing field volatile. That way a thread that sees the reference also sees the constructed object behind it. The dictionary itself stays a plain Dictionary, because every access to it still happens under the shared lock.

What gets built must not change. The late lookup of the external style stays under the same condition, a style sheet service with no external style resolved yet, and it still runs only when the program is built. Merge receives the same arguments, and the program still keeps the DataContent of the data scope that first built it. Only the lock around this work differs.

The same question of who wins a race also comes up in CreateStyle. For themed static programs the result of TryAdd is ignored. Suppose two threads both miss on theme index 2 and create instances S1 and S2. S1 is stored, the second TryAdd returns false, and the second thread returns S2 anyway. With the new lines the failed add leads to a lookup of what is stored, so both threads return S1.

The unthemed case has a similar gap. The lock there protects an unconditional assignment, so a second thread that has already created its own instance overwrites the first one. I check StaticInstance inside the lock and return it if it is set, so the first stored instance stays. The constructor call remains outside the lock, which means a losing thread throws away one instance, and that is cheaper than making others wait for construction. The shared lock still suits this, since it is now only ever held briefly.

The point to verify is concurrency inside the things a build calls. Builds for different keys can now overlap, so the program services, Style.Merge and the style sheet lookup have to tolerate parallel use within one cache. They probably do, but it should be checked before this goes in, especially for one style used under two external names. A build that requests another style's program on the same thread still works, because it takes a different entry's lock. Two programs that needed each other could block across threads, but such a cycle could not finish on one thread either.

Tests should pin the behaviour and not the timing. One blocks the build of a style inside a fake style sheet service and asserts that another thread can still fetch an already cached program. Another starts several threads on one new key and asserts that they all get the same program. A third makes the first external lookup throw and expects the second call to succeed. For CreateStyle, threads racing on one theme index, and on a static program without theme references, should all receive the same instance. The header comment says that building happens under a lock, so it needs to describe the two levels.

@@ -3,9 +3,11 @@
  * and hands out style instances built from those programs. GetProgram first asks the report's
  * style sheet service, if there is one, whether the style's name is dynamic. If it is, the
  * external style is resolved with the caller's evaluator, and its name becomes part of the cache
- * key. The program is then looked up or built under a lock, from the possibly rewritten style
- * merged with the external style. CreateStyle reuses instances of static programs: one per theme
- * index when the program refers to theme values, otherwise a single shared instance.
+ * key. The program is then looked up under a short shared lock and, on first use, built under a
+ * lock that belongs to its key, from the possibly rewritten style merged with the external style.
+ * Building one program therefore doesn't hold up callers that need another. CreateStyle reuses
+ * instances of static programs: one per theme index when the program refers to theme values,
+ * otherwise a single shared instance. Threads racing to create one all receive the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
         /// </summary>
         private IReport _report => _reportAccessor();
         private readonly Func<IReport> _reportAccessor;
+        /// <summary>
+        /// Guards the dictionary of entries and the publication of shared static instances.
+        /// It is only held for short moments: programs are never built under it.
+        /// </summary>
         private readonly object _lock = new object();
-        private readonly IDictionary<StyleCacheKey, StyleProgram> _programsCache = new Dictionary<StyleCacheKey, StyleProgram>();
+        private readonly IDictionary<StyleCacheKey, ProgramEntry> _programsCache = new Dictionary<StyleCacheKey, ProgramEntry>();
         private readonly IProgramServices _services;
 
         public StyleProgramCache(IProgramServices services, Func<IReport> report)
@@ -58,23 +64,37 @@
             // dynamic style gets one entry per resolved name: for example, names evaluating to
             // "Header" and to "Body" give two separate programs.
             var key = new StyleCacheKey(style, externalStyle != null ? externalStyle.Name : string.Empty);
-            // The lookup runs inside the lock, so only one
-            // thread builds and adds a program for a key.
-            StyleProgram program;
-            {
-                lock (_lock)
+            // The shared lock only covers finding or adding the entry of the key.
+            ProgramEntry entry;
+            lock (_lock)
+            {
+                if (!_programsCache.TryGetValue(key, out entry))
                 {
-                    if (!_programsCache.TryGetValue(key, out program))
-                    {
-                        // A style whose name isn't dynamic still has its external style looked up,
-                        // but only when its program is first built, not on cache hits.
-                        if (styleSheetService != null && externalStyle == null)
-                            externalStyle = GetStyleDefinition(styleSheetService, ref calculatedStyle, expressionEvaluator);
-                        // The program keeps the DataContent of the data scope that first built it,
-                        // and later callers with the same key get this same program.
-                        program = new StyleProgram(_services, Style.Merge(calculatedStyle, externalStyle), dataScope.DataContent);
-                        _programsCache.Add(key, program);
-                    }
+                    entry = new ProgramEntry();
+                    _programsCache.Add(key, entry);
+                }
+            }
+
+            var program = entry.Program;
+            if (program != null)
+                return program;
+
+            // Only callers that need this same program wait here. The second look at the entry
+            // makes sure that just one of them builds it.
+            lock (entry.BuildLock)
+            {
+                program = entry.Program;
+                if (program == null)
+                {
+                    // A style whose name isn't dynamic still has its external style looked up,
+                    // but only when its program is first built, not on cache hits.
+                    if (styleSheetService != null && externalStyle == null)
+                        externalStyle = GetStyleDefinition(styleSheetService, ref calculatedStyle, expressionEvaluator);
+                    // The program keeps the DataContent of the data scope that first built it,
+                    // and later callers with the same key get this same program.
+                    program = new StyleProgram(_services, Style.Merge(calculatedStyle, externalStyle), dataScope.DataContent);
+                    // A build that throws doesn't get here, so the next caller tries again.
+                    entry.Program = program;
                 }
             }
 
@@ -104,7 +124,12 @@
 
                 themedStyle = new StyleInstance(program, dataScope);
 
-                program.StaticInstances.TryAdd(themeIndex, themedStyle);
+                // If another thread has stored an instance for this theme in the meantime,
+                // that one is shared and ours is dropped.
+                if (!program.StaticInstances.TryAdd(themeIndex, themedStyle)
+                    && program.StaticInstances.TryGetValue(themeIndex, out IStyle storedStyle))
+                    return storedStyle;
+
                 return themedStyle;
             }
 
@@ -118,6 +143,10 @@
             {
                 lock (_lock)
                 {
+                    // The first stored instance stays. A thread that lost the race returns it too.
+                    if (program.StaticInstance != null)
+                        return program.StaticInstance;
+
                     program.StaticInstance = style;
                 }
             }
@@ -125,6 +154,27 @@
             return style;
         }
 
+        /// <summary>
+        /// The cache slot of one key. It exists before its program does, so that callers waiting
+        /// for that program can lock on the slot instead of on the whole cache.
+        /// </summary>
+        private sealed class ProgramEntry
+        {
+            // Volatile, because a finished program is read without taking the build lock.
+            private volatile StyleProgram _program;
+
+            public object BuildLock { get; } = new object();
+
+            /// <summary>
+            /// The finished program, or null as long as no build has succeeded.
+            /// </summary>
+            public StyleProgram Program
+            {
+                get => _program;
+                set => _program = value;
+            }
+        }
+
         private sealed class StyleCacheKey
         {
             private readonly Style _style;
